The table columns class answers the same few questions in many places. Which columns are visible and which carry a given name is written out afresh in almost every member. The sort column translation adds its own bounds check on top, and the list contents are swapped by hand in two methods. A change to any of these rules has to be found and repeated everywhere, and one missed place would put headers, counts and sort indices out of step. State each rule once and have the members rest on it. Callers must notice nothing: same results, same order, same public members.

The visibility rule is the one that matters most here, and it is spelled out five times. ColsCount counts with it, GetVisibleColumns and GetHeader filter with it, and GetNewSortColumn applies it once to the old columns and once to the present ones. These members have to agree: a table sizes its rows by the count, labels them by the header and marks its sort column by a visible index. Today they agree only because the same lambda happens to be typed each time.

The name rule has the same problem. SetColumnVisible, ContainsKey, the string indexer, IsColumnVisible and the lookup in InitiateFromTableColumnSettings each compare Name themselves. None of these is wrong, but nothing in the code says that they are meant to be one rule.

I give each rule one private home: a VisibleColumns property and a ColumnsNamed method, both lazy filters over the list. Private is enough, because the subclasses that expose columns as properties already go through IsColumnVisible and SetColumnVisible, and the public surface does not need to grow. Lazy filters also keep the present evaluation: ColsCount still enumerates once and GetVisibleColumns still returns a deferred sequence.

The tempting shortcut is to build everything on the string indexer, so that IsColumnVisible becomes a null-safe read of Visible on the first match. That would change behaviour. Adding a column by name and visibility does not check for an existing one, so a name can occur twice. Take a hidden PartOf followed by a visible PartOf: IsColumnVisible returns true today because any visible match is enough, while the indexer returns the hidden first one, and the shortcut would answer false. With ColumnsNamed returning every match, IsColumnVisible asks for any visible one and still says true, the indexer takes the first, and SetColumnVisible still touches both.

GetHeader with its flag reads more directly as a choice between two sources, the visible columns or the whole list, than as a condition evaluated per column. Passing true gives the visible captions and passing false gives all captions, in list order, exactly as the present combined condition does.

GetNewSortColumn materialises the old visible columns only to check an index against their count. ElementAtOrDefault already treats an index that is negative or past the end as absent, so one null test covers missing old columns and a bad index alike. Say the old columns are A visible, B hidden, C visible, and the new ones are C then A, both visible. Old sort column 1 means C, and both the present and the new lines return 0. Old sort column 2 is outside the two visible ones, so the count check returns -1 today and the null test returns -1 afterwards; -1 going in also stays -1. I test the column rather than its name for null, because a setting can be created without a name and such a column is still a column. The connector table feeds a configured sort index in here, so an index that no longer fits is a realistic input, not a theoretical one.

The last repetition is the swap of contents. InitiateFromTableColumnSettings appends the leftovers to ordered, then clears and refills the list, and Clone clears and refills its copy. The ToList in the first is there because the filter looks at ordered while ordered is growing, which is easy to break by tidying. A small ReplaceAll that reads its input completely before clearing removes that trap: the caller can pass ordered followed by whatever is not in it, and nothing is modified until the whole sequence has been read.

For columns A, B, C with settings C true, A false, C false, the loop puts C and A into ordered and skips the second C because it is already there, so C stays visible. B follows as the leftover. The list ends as C, A, B under the present lines and under the new ones. I leave the loop itself alone apart from the lookup, which becomes the string indexer and yields the same first match or null.

In Clone I change only the refill. How the copy is constructed is a separate matter with its own constraints, and it has no bearing on these rules. The clones are now made before the copy is emptied instead of after, which makes no difference, since they come from this list and not from the copy.

Tests should pin what a later simplification could lose: the duplicate name case across IsColumnVisible, the indexer and SetColumnVisible; both values of the GetHeader flag with a hidden column present; GetNewSortColumn for null old columns, -1, an index equal to the visible count, a column that is now hidden and one that moved; and the C, A, B reordering with a repeated setting. All of them should pass before the change as well as after it.

@@ -59,17 +59,20 @@
 
         public TableColumns(IEnumerable<TableColumnSetting> columns) : base(columns) { }
 
-        public int ColsCount() => this.Count(c => c.Visible);
+        /// <summary>The columns that make up the table, in display order.</summary>
+        private IEnumerable<TableColumnSetting> VisibleColumns => this.Where(c => c.Visible);
+
+        public int ColsCount() => VisibleColumns.Count();
 
         /// <summary>Removes every column setting.</summary>
         public void ClearCols() => Clear();
 
-        public IEnumerable<string> GetVisibleColumns() => this.Where(c => c.Visible).Select(c => c.Name);
+        public IEnumerable<string> GetVisibleColumns() => VisibleColumns.Select(c => c.Name);
 
         public string[] GetHeader() => GetHeader(true);
 
         /// <summary>Header texts of the visible columns, or of all columns when <paramref name="onlyVisible"/> is false.</summary>
-        public string[] GetHeader(bool onlyVisible) => this.Where(c => c.Visible || !onlyVisible).Select(c => c.Caption).ToArray();
+        public string[] GetHeader(bool onlyVisible) => (onlyVisible ? VisibleColumns : this).Select(c => c.Caption).ToArray();
 
         /// <summary>
         /// Adds a column (hidden) for each custom property of the drawing that the columns lack.
@@ -87,19 +90,25 @@
         /// <summary>Sets the visibility of the column of that name (if there is one).</summary>
         protected void SetColumnVisible(string name, bool visible)
         {
-            foreach (var c in this.Where(c => c.Name == name))
+            foreach (var c in ColumnsNamed(name))
                 c.Visible = visible;
         }
 
         /// <summary>Adds a column of that property name with the given visibility.</summary>
         public void Add(string name, bool visible) => Add(new TableColumnSetting(name, visible));
 
-        public bool ContainsKey(string name) => this.Any(c => c.Name == name);
+        /// <summary>
+        /// Every column of that property name, in display order. A name can occur more than once:
+        /// <see cref="Add(string, bool)"/> does not check for it.
+        /// </summary>
+        private IEnumerable<TableColumnSetting> ColumnsNamed(string name) => this.Where(c => c.Name == name);
 
-        /// <summary>The column of that property name (null when there is none).</summary>
-        public TableColumnSetting this[string name] => this.FirstOrDefault(c => c.Name == name);
+        public bool ContainsKey(string name) => ColumnsNamed(name).Any();
 
-        public bool IsColumnVisible(string name) => this.Any(c => c.Name == name && c.Visible);
+        /// <summary>The (first) column of that property name (null when there is none).</summary>
+        public TableColumnSetting this[string name] => ColumnsNamed(name).FirstOrDefault();
+
+        public bool IsColumnVisible(string name) => ColumnsNamed(name).Any(c => c.Visible);
 
         /// <summary>
         /// Takes order and visibility from display settings (Text: column name, Value: visible).
@@ -110,15 +119,24 @@
             var ordered = new List<TableColumnSetting>();
             foreach (var s in settings)
             {
-                var col = this.FirstOrDefault(c => c.Name == s.Text);
+                var col = this[s.Text];
                 if (col == null || ordered.Contains(col))
                     continue;
                 col.Visible = s.Value;
                 ordered.Add(col);
             }
-            ordered.AddRange(this.Where(c => !ordered.Contains(c)).ToList());
+            ReplaceAll(ordered.Concat(this.Where(c => !ordered.Contains(c))));
+        }
+
+        /// <summary>
+        /// Makes the given columns the only ones. They are read completely before the present
+        /// columns go, so they may be drawn from this list itself.
+        /// </summary>
+        private void ReplaceAll(IEnumerable<TableColumnSetting> columns)
+        {
+            var replacement = columns.ToList();
             Clear();
-            AddRange(ordered);
+            AddRange(replacement);
         }
 
         /// <summary>
@@ -127,11 +145,11 @@
         /// </summary>
         public int GetNewSortColumn(int oldSortColumn, TableColumns oldColumns)
         {
-            var oldVisible = oldColumns?.Where(c => c.Visible).ToList();
-            if (oldVisible == null || oldSortColumn < 0 || oldSortColumn >= oldVisible.Count)
+            // An index outside the visible columns (-1: not sorted) gives null as well.
+            var oldColumn = oldColumns?.VisibleColumns.ElementAtOrDefault(oldSortColumn);
+            if (oldColumn == null)
                 return -1;
-            var name = oldVisible[oldSortColumn].Name;
-            return this.Where(c => c.Visible).Select(c => c.Name).ToList().IndexOf(name);
+            return GetVisibleColumns().ToList().IndexOf(oldColumn.Name);
         }
 
         public virtual TableColumns Clone()
@@ -143,8 +161,7 @@
             var copy = (TableColumns)(type.GetConstructor(any, null, System.Type.EmptyTypes, null) != null
                 ? System.Activator.CreateInstance(type, true)
                 : System.Activator.CreateInstance(type, any | System.Reflection.BindingFlags.OptionalParamBinding, null, new object[] { System.Type.Missing }, null));
-            copy.Clear();
-            copy.AddRange(this.Select(c => c.Clone()));
+            copy.ReplaceAll(this.Select(c => c.Clone()));
             return copy;
         }
     }
